The dialog for forcing guests out by venue offers only the first 500 venues sorted by name. In a larger installation, a venue that sorts after those can't be chosen at all, and nothing tells the operator that the list is incomplete. Even a list within the limit is tedious to scroll for one name.

Offer every venue the search returns, and let the operator type part of a name to narrow the list, with a line saying how many venues are shown out of how many. A venue that is no longer in the narrowed list must not stay selected.

The flow fetches its venues with one search request, fixed at page 1 with a page size of `MaxVenues`, which is 500. The comment on that constant admits the consequence: only the first 500 venues by name can be offered in the picker. The rest are never requested, so the operator has no route to them from this dialog.

What makes this worse than an ordinary display limit is the silence. Results are sorted by name ascending, so the missing venues are always the ones at the end of the alphabet. An operator looking for one of them scrolls to the bottom, doesn't find it, and may reasonably conclude that the venue doesn't exist in the system. For an action that clears guests out of a venue, that is a poor moment to be misled.

Raising the constant would be the smallest change, but it only moves the cliff further out, and the search service may well have its own ceiling on page size that I would have to check first. The request already carries a page number, so walking the pages is the natural use of what is there. I keep 500 as the size of each request and rename the constant to `VenuePageSize`, because it stops being a maximum. It is private, so the new name concerns nobody else.

`LoadVenuesAsync` therefore becomes a loop over a new `LoadVenuePageAsync`, which takes over the existing request and receives the page number as a parameter. The loop stops at the first page holding fewer than 500 items. The filter and the sort order stay as they are, which matters because paging only makes sense when each request asks for the same ordering.

Take 1,200 venues. Under the present lines one request goes out, 500 venues come back, and 700 cannot be picked. Under the new lines the pages hold 500, 500 and 200 items; the third is short, so loading ends with all 1,200. With 40 venues the first page is already short, so there is still exactly one request and the same list. With exactly 500, a second request is needed to learn that nothing follows; it returns an empty page and the loop ends.

Pages are separate requests, so the data can move between them. If a venue is created near the start of the alphabet after page 1 has been read, the last item of page 1 slides onto page 2 and would appear twice. I compare each page against the identifiers already collected and keep only the venues that are new. The reverse case, a deletion that pulls one venue back across the boundary, can still hide that venue for one run. Reopening the dialog loads afresh, and I accept that.

The same comparison gives the loop a second way out. If a full page brings nothing new, for instance because the service answers every request with the same page, loading stops instead of asking forever. I prefer this to a fixed maximum number of pages, since such a cap would bring back the very limit I am removing, only with a larger number in it.

A later page can also fail while earlier ones have succeeded. I could offer what has arrived so far, but that would be a silently incomplete list again. The header comment says that each step stops the whole flow early on a failed load, so a null page makes `LoadVenuesAsync` return null, whichever page it is. The operator can start again and either sees the complete result of the loading or no picker.

Loading more venues makes the second half of the request more pressing: a drop-down with 1,200 entries is technically complete and practically miserable. So a text box goes above the combo box, and typing into it narrows the entries. I do this in memory, over the list already loaded, rather than sending a search per keystroke. That avoids requests racing each other, and it avoids relying on how the service interprets a pattern in its `Like` operator, which I would otherwise have to confirm.

Matching is a case-insensitive search for the typed text anywhere in the name, using the current culture since these are names people read. Surrounding spaces are trimmed, and text that is empty after trimming brings back the full list. With venues named "North Hall", "South Hall" and "Arena", typing "hall" leaves the first two, and " aren " leaves only "Arena". A venue without a name never matches typed text, but it remains in the unfiltered list, so it isn't lost.

Selection needs the most care here. The OK button follows the combo box through `SelectionChanged`, and a Primary result is expected to come with a venue. When the text changes I remember the current choice, swap the items, and put the choice back only if it is among the matches. If "Arena" is selected and the operator types "hall", the selection becomes empty and the existing handler disables OK. Clearing the text afterwards does not revive "Arena"; the operator has to choose it again, which I find right for an action like this.

For the same reason I don't select a venue automatically when only one match is left. It would save a click, but it would turn typing into choosing, and a half-typed word could land on a venue the operator didn't mean. Below the combo box a short line gives the number of venues shown and the total, for example 2 of 3 for "hall" above. When nothing matches it reads 0 of 3, which explains an empty drop-down that might otherwise look broken.

The two new texts go through `TpMessages` with an English fallback, in the same way as the prompts already there. The fallback probably covers a key that has no translation yet, so the dialog should be usable before the resources catch up; adding those translations is separate work. The text box is the Wpf.Ui one because it carries a placeholder, which spares a second label, and I write its full name since both imported control namespaces have a `TextBox`. `RunAsync` keeps its signature, so the admission dashboard goes on awaiting it with no arguments.

Tests should pin down the loading first: a short first page gives one request, a full page followed by an empty one gives two, a venue repeated across the boundary appears once, and a full page that repeats the previous one ends the loop. A null second page must give a null list and not the first 500. For the dialog, the cases worth checking are trimmed and differently cased text, a choice that survives narrowing, and a choice that is dropped, after which OK must be disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs an operator flow that forces guests with time-based visits out of one chosen venue. It
- * loads venues with a search request, lets the operator pick one in a dialog, and asks for
+ * loads all venues page by page with search requests, lets the operator narrow the list by part
+ * of the name and pick one venue in a dialog, and then asks for
  * confirmation. It then sends a lead-out request for that venue and reports the processed and
  * failed counts. Each step stops the whole flow early on a failed load, a cancellation or an error
  * response.
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
@@ -30,10 +32,10 @@
 	internal static class ForceLeadOutByVenueController
 	{
 		/// <summary>
-		/// Page size of the single venue search page, so only the first 500 venues by name can be
-		/// offered in the picker.
+		/// Number of venues asked for in one search request. It does not limit the picker: further
+		/// pages are requested until a page comes back with fewer venues than this.
 		/// </summary>
-		private const int MaxVenues = 500;
+		private const int VenuePageSize = 500;
 
 		public static async Task RunAsync()
 		{
@@ -103,7 +105,38 @@
 			await resultMessageBox.ShowDialogAsync();
 		}
 
+		/// <summary>
+		/// Loads the venues of all search pages, sorted by name. Returns null if any page fails to
+		/// load, so that an incomplete list is never offered.
+		/// </summary>
 		private static async Task<List<UxVenue>> LoadVenuesAsync()
+		{
+			var venues = new List<UxVenue>();
+
+			for (var page = 1; ; page++)
+			{
+				var items = await LoadVenuePageAsync(page);
+				if (items is null)
+				{
+					return null;
+				}
+
+				// A venue created or renamed between two requests can push an already loaded venue
+				// onto the next page, so only venues that are not in the list yet are added.
+				var knownIds = venues.Select(venue => venue.VenueId).ToHashSet();
+				var newVenues = items.Where(item => !knownIds.Contains(item.VenueId)).ToList();
+				venues.AddRange(newVenues);
+
+				// A short page is the last one. A full page without any new venue also ends the
+				// loop, otherwise a repeated page would keep it running forever.
+				if (items.Count < VenuePageSize || newVenues.Count == 0)
+				{
+					return venues;
+				}
+			}
+		}
+
+		private static async Task<List<UxVenue>> LoadVenuePageAsync(int page)
 		{
 			var sender = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<SearchRequestsSender>();
 			var request = new UxSearchRequest
@@ -119,8 +152,8 @@
 							new UxFieldFilter
 							{
 								// The only filter is a Like on the venue name with an empty value,
-								// combined with page 1 of MaxVenues items sorted by name
-								// ascending.
+								// combined with the requested page of VenuePageSize items sorted
+								// by name ascending.
 								Field = EnumField.VenueName,
 								Operator = EnumOperator.Like,
 								Values = [string.Empty]
@@ -129,8 +162,8 @@
 					},
 					Page = new UxPageRequest
 					{
-						Page = 1,
-						PageSize = MaxVenues
+						Page = page,
+						PageSize = VenuePageSize
 					},
 					FieldSortOrder =
 					[
@@ -162,7 +195,25 @@
 				Margin = new System.Windows.Thickness(0, 0, 0, 8),
 				TextWrapping = System.Windows.TextWrapping.Wrap
 			});
+
+			// Both imported control namespaces have a TextBox; this one supports a placeholder.
+			var filterBox = new Wpf.Ui.Controls.TextBox
+			{
+				PlaceholderText = TpMessages.Get("ForceLeadOut_VenueFilter", "Type part of the venue name"),
+				Margin = new System.Windows.Thickness(0, 0, 0, 8)
+			};
+			content.Children.Add(filterBox);
 			content.Children.Add(combo);
+
+			string FormatShownCount(int shown) =>
+				TpMessages.Format("ForceLeadOut_VenuesShown", "Venues shown: {0} of {1}.", shown, venues.Count);
+
+			var shownCount = new System.Windows.Controls.TextBlock
+			{
+				Text = FormatShownCount(venues.Count),
+				Margin = new System.Windows.Thickness(0, 8, 0, 0)
+			};
+			content.Children.Add(shownCount);
 
 			var dialog = new WpfMessageBox
 			{
@@ -177,6 +228,23 @@
 			// a venue.
 			combo.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = combo.SelectedItem is UxVenue;
 
+			filterBox.TextChanged += (_, _) =>
+			{
+				var text = filterBox.Text.Trim();
+				var selected = combo.SelectedItem as UxVenue;
+
+				// Blank text brings the full list back.
+				var matches = text.Length == 0
+					? venues
+					: venues.FindAll(venue => venue.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+				combo.ItemsSource = matches;
+				// The choice survives only while it is still in the list. Losing it disables OK
+				// through SelectionChanged, and a single match is never selected automatically.
+				combo.SelectedItem = selected is not null && matches.Contains(selected) ? selected : null;
+				shownCount.Text = FormatShownCount(matches.Count);
+			};
+
 			var result = await dialog.ShowDialogAsync();
 
 			// Cancel or close returns null, which the caller treats as cancellation.
